The permission flags of a server can only be read by `ServerPermission` value. They cannot be written that way. Code that wants to grant or revoke one permission by its enum value has to repeat the hand-made pairing, including the mismatches such as CreateBackups and CreateBackup.

There is also no way back from the list of public names that ToListOfString produces. Turning such a list, for example one sent by a client, into flags means setting fifteen properties by hand.

Wanted:
- a way to set a single permission by its `ServerPermission` value;
- a way to build the flags from a list of public names, so that the result lists exactly those names again.

Today the class offers two translations between its flags and `ServerPermission` values, and both run in the same direction. HasPermission maps an enum value to the flag behind it through a switch expression and returns false for anything it does not know. ToListOfString walks the flags in property order and emits the public name of each granted one. Nothing goes the other way. A caller holding a `ServerPermission` value cannot change the matching flag without knowing the property name. A caller holding a list of public names cannot rebuild an instance from it.

The awkward part is that the enum names and the property names do not line up everywhere. The switch in HasPermission pairs CreateBackups with CreateBackup, EditBackups with EditBackup, CreateSchedulerTasks with CreateSchedulerTask, EditSchedulerTasks with EditSchedulerTask, and TriggerSchedulerTasks with TriggerSchedulerTask. Any caller writing its own setter has to rediscover those five pairs. If one gets them wrong, the flag it meant to change stays as it was while a different one, or none, moves.

So I want a writing counterpart to HasPermission. SetPermission takes a `ServerPermission` and a bool and writes the flag through exactly the same pairs as the switch above it. For a value with no arm, HasPermission answers false, and the setter mirrors that by changing nothing and returning false. It returns true when it wrote a flag. That gives a caller a cheap way to notice an enum value the class does not handle yet, without an exception. A switch expression cannot assign, so I use a switch statement with one case per value, each assigning and returning true. It is longer, but it keeps every pairing readable side by side with HasPermission.

On top of that I add a static FromListOfString that takes the names and returns a fresh instance. It is the inverse of ToListOfString. I consider matching each incoming name against a hand-written table, but that would be a fourth place to keep in step. Instead I walk every value of `ServerPermission` with Enum.GetValues. For each one I ask whether its GetPublicName is among the given names, and I pass the answer to SetPermission. The public names thus come from the same source that ToListOfString uses. The only hand-made mapping left is the one in the two switches.

How these writes are made matters because a new instance starts with every flag true. Writing each mapped flag with true or false, rather than only switching on the named ones, overwrites that default. A name that is absent really does end up false. All fifteen properties have an arm in the new switch, so every flag is written. Enum values without an arm make SetPermission return false and are skipped harmlessly. I assume every enum value has a public name, as the header comment asks for each permission. That probably means GetPublicName handles them all, but it still has to be checked for any value outside the fifteen.

Edge cases:
- Names are collected into a `HashSet<string>` with the default comparer, so matching is exact and case-sensitive, just like the names ToListOfString produces.
- Duplicates collapse.
- Unknown names, including a plural spelling that is not the public name, are simply ignored rather than rejected.
- An empty list gives an instance with every flag false.
- A null entry inside the list matches nothing.

I do not add handling for a null list itself; that would be a separate concern.

A worked example: the names "VIEW_STATS" and "CREATE_BACKUP". Today there is no call that accepts them. A caller would create an instance, which grants all fifteen permissions, and then clear thirteen properties by hand. With the new method, ViewStats and CreateBackup come out true and the other thirteen false. ToListOfString on that instance gives "VIEW_STATS" then "CREATE_BACKUP", the same pair the existing comment describes. A second example: SetPermission with EditSchedulerTasks and false writes EditSchedulerTask. HasPermission for EditSchedulerTasks then returns false, while every other flag is untouched.

The existing members keep their behaviour and signatures. The dictionaries of server permissions held by API keys and user credentials still store the same type with the same properties, so nothing stored changes shape. The new `using System;` is only there for Enum. The header comment currently says a new permission needs an arm in HasPermission and ToListOfString. That is now incomplete, so it names SetPermission as the third place. It also notes that FromListOfString needs nothing extra because it rides on SetPermission. The summary of ToListOfString gains a pointer to its inverse.

Tests should pin down a few things:
- FromListOfString followed by ToListOfString returns the same names in property order, for both a default instance's list and an empty list.
- Every one of the five mismatched pairs round-trips through SetPermission and HasPermission.
- A lowercase or misspelled name leaves its flag false.
- Names that are absent override the all-true default.

@@ -1,9 +1,11 @@
 /*
  * Holds one on/off flag for each server permission of a single server and answers checks against
- * them. HasPermission and ToListOfString both translate between the flags and ServerPermission
- * values. A new permission therefore needs a property plus an arm in each of them, along with its
- * public name in ServerPermissionExtensions.
+ * them. HasPermission, SetPermission and ToListOfString all translate between the flags and
+ * ServerPermission values. A new permission therefore needs a property plus an arm in each of them,
+ * along with its public name in ServerPermissionExtensions. FromListOfString builds on
+ * SetPermission and the public names, so it needs no change of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.WebApi
@@ -59,9 +61,68 @@
         }
 
         /// <summary>
+        /// Writes the flag behind a ServerPermission value through the same hand-made pairs as
+        /// HasPermission, so CreateBackups writes CreateBackup. Returns true when a flag was written,
+        /// and false, changing nothing, when the value matches no arm.
+        /// </summary>
+        public bool SetPermission(ServerPermission permission, bool granted)
+        {
+            switch (permission)
+            {
+                case ServerPermission.ViewStats:
+                    ViewStats = granted;
+                    return true;
+                case ServerPermission.ViewConsole:
+                    ViewConsole = granted;
+                    return true;
+                case ServerPermission.UseConsole:
+                    UseConsole = granted;
+                    return true;
+                case ServerPermission.UseServerActions:
+                    UseServerActions = granted;
+                    return true;
+                case ServerPermission.EditServer:
+                    EditServer = granted;
+                    return true;
+                case ServerPermission.ViewBackups:
+                    ViewBackups = granted;
+                    return true;
+                case ServerPermission.CreateBackups:
+                    CreateBackup = granted;
+                    return true;
+                case ServerPermission.EditBackups:
+                    EditBackup = granted;
+                    return true;
+                case ServerPermission.DeleteBackups:
+                    DeleteBackups = granted;
+                    return true;
+                case ServerPermission.TriggerBackup:
+                    TriggerBackup = granted;
+                    return true;
+                case ServerPermission.ViewSchedulerTasks:
+                    ViewSchedulerTasks = granted;
+                    return true;
+                case ServerPermission.CreateSchedulerTasks:
+                    CreateSchedulerTask = granted;
+                    return true;
+                case ServerPermission.EditSchedulerTasks:
+                    EditSchedulerTask = granted;
+                    return true;
+                case ServerPermission.DeleteSchedulerTasks:
+                    DeleteSchedulerTasks = granted;
+                    return true;
+                case ServerPermission.TriggerSchedulerTasks:
+                    TriggerSchedulerTask = granted;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Collects the public names of the granted flags in property order. A default instance
         /// gives all fifteen names, starting with "VIEW_STATS" and "VIEW_CONSOLE", and one with
-        /// every flag false gives an empty list.
+        /// every flag false gives an empty list. FromListOfString turns such a list back into flags.
         /// </summary>
         public List<string> ToListOfString()
         {
@@ -146,5 +207,22 @@
             // Each call builds a new list, so a caller can change it without touching the flags.
             return toReturn;
         }
+
+        /// <summary>
+        /// Builds an instance whose granted flags are exactly those whose public names appear in
+        /// the given names. Names are matched exactly, unknown names are ignored, and every flag
+        /// not named is switched off, so an empty list gives an instance with every flag false.
+        /// </summary>
+        public static ServerPermissions FromListOfString(IEnumerable<string> publicNames)
+        {
+            var names = new HashSet<string>(publicNames);
+            var permissions = new ServerPermissions();
+            foreach (ServerPermission permission in Enum.GetValues(typeof(ServerPermission)))
+            {
+                permissions.SetPermission(permission, names.Contains(permission.GetPublicName()));
+            }
+
+            return permissions;
+        }
     }
 }
